Starting the player on a debug scene only works when the scene name is typed in exactly the right letter case. The names follow no single convention: DebugMenu and DebugParameter are capitalised, while debugsave and debugavatar are all lower case. A name such as debugmenu or DebugSave gives an empty scene with no hint as to why. Please let the debug scenes be named in any letter case, with the same result as the listed spelling. Exact names must keep working as they do now, and names that are not debug scenes must still place nothing here.

PlaceDebug switches directly on the string it is given, and a C# string switch compares ordinally, so a label matches only the identical spelling. That would be harmless if the names followed a pattern, but the header comment lists DebugMenu, DebugParameter and DebugMenuGame next to debugsave and debugavatar. Nobody can derive the right spelling from a rule; it has to be looked up. A near miss falls through the switch and places nothing, which looks the same as asking for a scene that has no entry.

The name does come from outside this table: Program.cs hands its own _scene to SceneTable.Start, and SceneTable.Scenes.cs passes a scene on to PlaceDebug. I expect the start value is something a person can choose, though that is an inference. What still has to be checked is whether anything between Start and PlaceDebug rejects or stores an unfamiliar spelling first. Whatever happens there, this method is the one that decides which debug screen gets built, so the tolerance for letter case belongs here.

The shortest route would be to lower-case the argument in the switch and write every label in lower case. I don't want that, for two reasons. The labels would stop showing the real scene names, which are worth being able to search for. The placing code would also still receive whatever spelling was typed, because the cases hand scene on, as DebugScreen<DebugMenu>( scene ) does. If anything further down uses that string as a key or a label, which is probable, two spellings of one scene would start to behave differently.

So I resolve the name first. DebugSceneNames holds the seven names in their listed spelling, and DebugSceneName returns the entry that equals the argument when letter case is ignored. PlaceDebug assigns the result back to scene before the switch, so both the label comparison and the calls in the cases see the listed spelling. The labels themselves can stay as they are.

Take "debugmenu". Under the present lines it equals no label, the switch ends and no DebugMenu screen exists. Under the new lines it resolves to "DebugMenu", the first case runs, and DebugScreen is called with "DebugMenu", exactly as if that had been typed. Likewise "DebugSave" becomes "debugsave". An exact "DebugMenu" resolves to itself, so a caller who already uses the right name gets what it gets today.

A name that matches nothing comes back unchanged. That matters because PlaceDebug may well be offered names that are not debug scenes at all: "Boot" stays "Boot", and no debug case picks it up. A null also goes through safely, since the static string.Equals accepts it and the switch then ignores it as it does now. Returning the name unchanged also softens the cost of keeping a list beside the switch. If someone adds a case and forgets the list, the exact spelling still works and only the loose matching is missing.

The comparison is OrdinalIgnoreCase rather than a culture-aware one. Scene names are identifiers, and under a Turkish culture the letter i would not pair with its capital, which would break any later name with an i in it, though none of the seven has one, differently from machine to machine. No two of the seven names differ only by letter case, so the order of the list cannot affect the outcome. I write System.StringComparison in full rather than importing System, because that namespace and UnityEngine both define an Object and a Random.

A test should start a debug scene with its listed spelling and with another letter case and find the same screen both times, with one capitalised name and one lower-case name covered. It should also pin that a near miss such as "DebugMenus" still places no debug screen, so that the matching never drifts towards prefixes. The header comment should state the rule too, since that is where a reader looks up the names.

@@ -1,5 +1,6 @@
 // The start's scene table: the debug scenes (DebugMenu, DebugParameter, debugsave, debugavatar, DebugMenuGame,
 // DebugGPGS, FacebookTest). The scenes the menus name whose scripts are not in src/ have no entry.
+// A debug scene may be named in any letter case; the placing code always gets the spelling listed here.
 using UnityEngine;
 
 namespace Player
@@ -9,8 +10,25 @@
 	/// </summary>
 	public static partial class SceneTable
 	{
+		/// <summary>
+		/// The debug scenes, each in the spelling PlaceDebug switches on.
+		/// </summary>
+		private static readonly string[] DebugSceneNames = new string[] {
+			"DebugMenu",
+			"DebugParameter",
+			"debugsave",
+			"debugavatar",
+			"DebugMenuGame",
+			"DebugGPGS",
+			"FacebookTest",
+		};
+
+		/// <summary>
+		/// Places a debug scene, named in any letter case. A name that is no debug scene places nothing.
+		/// </summary>
 		private static void PlaceDebug( string scene )
 		{
+			scene = DebugSceneName( scene );
 			switch( scene ) {
 			case "DebugMenu":
 				DebugScreen<DebugMenu>( scene );
@@ -35,6 +53,20 @@
 				Root<FacebookTest>( "FacebookTest" );
 				break;
 			}
+		}
+
+		/// <summary>
+		/// The listed spelling of a debug scene's name, whatever its letter case. Any other name comes back
+		/// unchanged.
+		/// </summary>
+		private static string DebugSceneName( string scene )
+		{
+			foreach( string name in DebugSceneNames ) {
+				if( string.Equals( name, scene, System.StringComparison.OrdinalIgnoreCase ) ) {
+					return name;
+				}
+			}
+			return scene;
 		}
 
 		/// <summary>
